When a component's Initialize, Start or Stop call returns false, the console reports only "Component Control unnable to initialize" (or start, or stop). It does not say which component refused, and several components may be configured. Make these failure messages name the failing component and the state it was in, so a half-finished start or stop can be traced without guessing.

The three lifecycle walks, `InitializeComponents`, `StartComponents` and `StopComponents`, go through `_config.Components` in order. They call the matching `IComponentControl` method on each enabled component and throw a plain `Exception` the first time one returns false. The message is a fixed string with no component detail. Because the throw ends the loop, earlier components are already Initialized, Running or Stopped and later ones are untouched. Knowing which entry failed is therefore the one fact that explains the console's partial state, and it is exactly what the message leaves out. The caller in the form probably catches the exception and shows or logs `ex.Message`, so the message is the only diagnostic that reaches the user.

At the point of the throw, the loop already holds everything needed: the `ComponentInfo` with its `Assemblyname`, `Alias` and `InstanceId`, plus its `ComponentControlState`. The state is useful because it is written only after a successful call. At failure time it still shows the state the component had before the attempt, for example a Stop refused by a component that was never marked Running. I want one small private helper that formats these fields, so all three throws describe a component the same way. `Engine_OnStatusReceived` already uses the "Assemblyname (Alias)" shape, so I follow it and add the instance ID and state after it.

I considered logging through `LogStatus` before each throw instead. That would probably duplicate whatever the caller already does with the exception, and it would split one failure across two entries. Putting the detail into the exception keeps a single report and changes no control flow. I also keep the existing text as the message prefix, so anything matching on "Component Control unnable to ..." still matches. The only change a caller sees is the longer message. Exceptions thrown from inside `Initialize`, `Start` or `Stop` themselves still propagate unchanged. Only the false-return path gains detail.

Take a component configured with assembly "ServoControl", alias "Pan", instance ID 3 and state Initialized whose `Start` returns false. Today the message is "Component Control unnable to start". Afterwards it reads "Component Control unnable to start: ServoControl (Pan), instance 3, state Initialized". A component whose `Stop` fails while it is still marked Running gives "Component Control unnable to stop: ServoControl (Pan), instance 3, state Running".

The helper must not throw while building the message, or it would hide the original failure. String concatenation tolerates a null `Alias` or `Assemblyname`, and the enum and integer always format. Disabled components never reach the throw, so their state does not matter. A test should pin down three things: a component stub that returns false from each call yields a message starting with the old text and containing its alias and instance ID; earlier components keep their new state; and later components keep their prior state.

@@ -74,7 +74,7 @@
                     // and later ones are left untouched.
                     if(icc.Initialize() == false)
 	                {
-		                throw new Exception("Component Control unnable to initialize");
+		                throw new Exception("Component Control unnable to initialize: " + DescribeComponent(info));
 	                }
 
                     ((Control)instance).Enabled = true;
@@ -104,7 +104,7 @@
                     // stay as they are.
                     if (icc.Start() == false)
                     {
-                        throw new Exception("Component Control unnable to start");
+                        throw new Exception("Component Control unnable to start: " + DescribeComponent(info));
                     }
 
                     ((Control)instance).Enabled = true;
@@ -131,7 +131,7 @@
 
                     if (icc.Stop() == false)
                     {
-                        throw new Exception("Component Control unnable to stop");
+                        throw new Exception("Component Control unnable to stop: " + DescribeComponent(info));
                     }
 
                     ((Control)instance).Enabled = true;
@@ -142,6 +142,17 @@
 
             // Reached only when every enabled component stopped.
             return true;
+        }
+
+        /// <summary>
+        /// Names a component for lifecycle failure messages as
+        /// "Assemblyname (Alias), instance N, state S". The state is read before it is updated, so
+        /// on failure it shows the state the component had before the refused call.
+        /// </summary>
+        private String DescribeComponent(ComponentInfo info)
+        {
+            return info.Assemblyname + " (" + info.Alias + "), instance " + info.InstanceId.ToString()
+                + ", state " + info.ComponentControlState.ToString();
         }
 
         /// <summary>
